The loading screen is static from the moment it appears. It picks one random tip and a plain "loading" title in `Initialize`, and nothing on screen changes after that. During a long load the player cannot tell a working game from a frozen one, and only one of the twelve tips is ever seen.

The screen should look alive for as long as it stays up. The title should animate with a growing row of dots, and the tip should change every few seconds without showing the same tip twice in a row. Both should keep moving even when the game's time scale is paused.

Today `Initialize` runs once per loading screen, guarded by `isInit`. It reseeds the generator with `Random.seed = Time.frameCount` and draws one index with `Random.Range(0, TOTAL_TIPS)`. It writes `Language.Get("tips_text" + index).ToUpper()` into `m_tipsText` and the upper-cased `loading_loading` text into `m_titleText`. It then hooks every `PackedSprite` to the `LOADER_CAM` camera and raises its depth to 99. After that nothing ever touches the two texts again. `Start` and `OnDestroy` are empty, and there is no update loop of any kind. However long the next scene takes, the screen shows exactly one frame's worth of content.

That is the cause of both complaints. There is no liveness signal, because nothing moves. Tip variety is also poor: with `TOTAL_TIPS` at 12, a player sees one tip per load and could go through many loads before seeing them all.

I want the text updates driven by something that runs every frame for as long as the screen exists. The object already lives across the scene change because of `DontDestroyOnLoad(gameObject)`, so a coroutine started on this behaviour keeps running during the load. The game object is probably destroyed when the loading screen is dismissed, and Unity stops the coroutine along with it. An `Update` method would also work. But the streaming path finishes setup late, inside its own coroutine, and `Update` would then need a check against `isInit` on every frame. Starting the animation at the end of `Initialize` is cleaner. `Initialize` is already the one point every loader path reaches after the texts have been looked up. Its `isInit` guard also makes sure the animation is started only once, even though the method is public and could be called again.

The other approach the code suggests is scheduling with `WaitForSeconds`. That uses scaled time, so a menu or pause that sets the time scale to zero would freeze the dots and the tips. Freezing is exactly what the screen is meant to disprove. I therefore read `Time.realtimeSinceStartup` and `yield return null` each frame, comparing against two deadlines: one for the next dot step and one for the next tip. When a deadline passes, I act and set the next deadline from the current time, not from the old deadline. After a long stall, such as a heavy synchronous load that blocks frames for several seconds, the first frame back advances the dots and tip once instead of running a burst of catch-up steps.

The title animation keeps the localized title as a base string, `m_titleBase`, and appends `new string('.', dots)`. The dot count steps through `(dots + 1) % (MAX_TITLE_DOTS + 1)`. With `MAX_TITLE_DOTS` at 3, the count runs 0, 1, 2, 3, 0 and so on. With `TITLE_DOT_SECONDS` at 0.4, a full cycle takes 1.6 seconds. The first title written by `Initialize` uses zero dots. `m_titleBase + ""` is exactly the string the current code writes, so the initial frame is unchanged.

For tips, I want consecutive tips to differ while the rest stay equally likely. I track the tip on screen in `m_currentTipIndex`, which starts at -1. When nothing has been shown yet, or there are fewer than two tips, the next index is a plain `Random.Range(0, TOTAL_TIPS)`, the same draw as today. Otherwise I draw from `Random.Range(0, TOTAL_TIPS - 1)`, which gives 0 to 10 with twelve tips, and add one whenever the draw is at or above the current index. That skips over the current tip without rejection sampling.

Here is a worked example with tip 5 on screen. A draw of 4 stays 4. A draw of 5 becomes 6. A draw of 10 becomes 11, the highest key, `tips_text11`. No draw can produce 5, and every other index has exactly one draw that maps to it. The old comment about the exclusive upper bound therefore still holds for the keys: they run from `tips_text0` to `tips_text11`. I reword the comment so it points at where the draw now happens.

The first tip goes through the same helper. `Initialize` calls `ShowTip(PickNextTipIndex())`, and with `m_currentTipIndex` still -1 that is one `Random.Range(0, TOTAL_TIPS)` right after the reseed from `Time.frameCount`. For a given frame count the first tip is the same one the current code would pick. I leave the reseed where it is. Changing how the global generator is seeded is a separate matter, and other code may depend on it.

`ShowTip` is the single place that writes the tips text and records the index. The initial pick and the rotation can then never disagree about which tip is showing. `ShowTitleDots` does the same for the title. Tips change every `TIP_DISPLAY_SECONDS`, set at 4 seconds, which is long enough to read a short line and short enough that a slow load shows several.

The constants sit next to `TOTAL_LOADER` and `TOTAL_TIPS` as private statics, in the file's existing style, so the timings can be tuned in one place. None of them is stored anywhere. The saved `KEY_LOADING_INDEX` rotation is untouched, so saved data and the loader choice behave as before.

Edge cases. The coroutine only runs after `Initialize`, which only runs after `m_titleText` and `m_tipsText` have been looked up, so the helpers never see an unset text. The `FindChild(...).gameObject` lookups would already have thrown before then if a child were missing. If the loader type matches none of the switch cases, `Initialize` never runs and the animation never starts, which matches today's behaviour of no content at all. If the object is deactivated rather than destroyed, Unity stops the coroutine and it does not restart. That is acceptable for a screen that, as far as I can tell, is torn down rather than hidden. `UIBase` iterates over `RRLoadingScreenController` instances, probably to remove them, and still has to be checked if it ever re-enables one instead.

One thing to check visually is the width of the title. Three extra characters after the loading text might crowd the top bar in some languages. The `SpriteText` layout in the prefabs probably leaves room, but it should be confirmed on the narrowest resolution variant.

Nothing else in the class changes. `OnScreenResize`, the three `Create...` methods and the camera hookup stay as they are. Callers that add the component or enumerate loading screens see the same public surface: `Initialize` keeps its signature and its once-only behaviour.

A test should pin down a few things. The skip-over draw must never return the current index, and it must cover all other indices for every possible current value from 0 to 11. The dot sequence must cycle 0, 1, 2, 3, 0. The first title frame must equal the plain upper-cased `loading_loading` text. With the time scale set to zero, the title and tip must still change over real time.

@@ -7,6 +7,14 @@
     private Transform m_logo;
     private static int TOTAL_LOADER = 5;
     private static int TOTAL_TIPS = 12;
+    // Seconds a tip stays on screen before the next one replaces it.
+    private static float TIP_DISPLAY_SECONDS = 4.0f;
+    // Seconds between steps of the dot animation after the loading title.
+    private static float TITLE_DOT_SECONDS = 0.4f;
+    // The title cycles from no dots up to this many, then starts again.
+    private static int MAX_TITLE_DOTS = 3;
+    private string m_titleBase;
+    private int m_currentTipIndex = -1;
     private GameObject loadingPrefab;
     private WWW www;
     private bool isInit = false;
@@ -145,10 +153,11 @@
 
         //Get A RANDOM TIPS
         Random.seed = Time.frameCount;
-        // The upper bound is exclusive, so keys run from tips_text0 to tips_text11.
-        int index = Random.Range(0, TOTAL_TIPS);
-        m_tipsText.Text = Language.Get("tips_text" + index).ToUpper();
-        m_titleText.Text = Language.Get("loading_loading").ToUpper();
+        // The first tip is drawn freely; the draws in PickNextTipIndex use exclusive upper bounds,
+        // so keys run from tips_text0 to tips_text11.
+        ShowTip(PickNextTipIndex());
+        m_titleBase = Language.Get("loading_loading").ToUpper();
+        ShowTitleDots(0);
 
         // The logo is hidden whenever the mediation controller reports that it is implemented.
         if(m_logo != null && RRMediation.RRMediationController.INSTANCE.IsImplemented())
@@ -170,5 +179,65 @@
         // Cameras with higher depth render later, so 99 draws the loading screen over cameras with
         // lower depth.
         loader_cam.depth = 99;
+
+        // Started once, because the isInit guard above keeps later calls from reaching here.
+        StartCoroutine(AnimateLoadingScreen());
+    }
+
+    // Picks a tip other than the one on screen so consecutive tips always differ.
+    private int PickNextTipIndex()
+    {
+        if (TOTAL_TIPS < 2 || m_currentTipIndex < 0)
+        {
+            return Random.Range(0, TOTAL_TIPS);
+        }
+
+        // Draw from one fewer slot and step over the current tip, which keeps the others equally likely.
+        int next = Random.Range(0, TOTAL_TIPS - 1);
+        if (next >= m_currentTipIndex)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    private void ShowTip(int index)
+    {
+        m_currentTipIndex = index;
+        m_tipsText.Text = Language.Get("tips_text" + index).ToUpper();
+    }
+
+    private void ShowTitleDots(int dots)
+    {
+        m_titleText.Text = m_titleBase + new string('.', dots);
+    }
+
+    // Keeps the screen visibly alive while the next scene loads: the title gains dots one at a
+    // time and the tip changes every few seconds. Real time is used so a paused time scale does
+    // not freeze the animation, and deadlines restart from now so a long stall causes no burst.
+    private IEnumerator AnimateLoadingScreen()
+    {
+        int dots = 0;
+        float nextDotTime = Time.realtimeSinceStartup + TITLE_DOT_SECONDS;
+        float nextTipTime = Time.realtimeSinceStartup + TIP_DISPLAY_SECONDS;
+
+        while (true)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            if (now >= nextDotTime)
+            {
+                dots = (dots + 1) % (MAX_TITLE_DOTS + 1);
+                ShowTitleDots(dots);
+                nextDotTime = now + TITLE_DOT_SECONDS;
+            }
+
+            if (now >= nextTipTime)
+            {
+                ShowTip(PickNextTipIndex());
+                nextTipTime = now + TIP_DISPLAY_SECONDS;
+            }
+        }
     }
 }
